When the other mod's SetCurrentItem throws even once, the held pole is never handed back to its tracker again until the game is restarted. A single bad moment in that mod costs the player the hand-back for the whole session. An exception from inside that method should be survivable: leave the tracker alone for a short while, then try again, and stop for good only after a few failures in a row. A method that cannot be called at all should still be dropped at once. The log must not fill up, but should say when hand-backs have ended.

Hold invokes the reflected setCurrent inside a try whose catch takes every Exception alike. The first thing that handler does is set setCurrent to null, and the guard at the top of Hold returns whenever setCurrent is null. So one exception, whatever its cause, ends hand-backs for the rest of the session. The appeal of this is that the warning appears once and a broken method is not hammered. The cost is that a fault lasting one frame is treated like a method that will never work.

These are two different situations, and reflection already tells them apart. If SetCurrentItem is reached and throws, Invoke wraps its exception in a TargetInvocationException, which is why the present message reads e.InnerException first. That may be a passing state in the tracker, for instance something it relies on not being ready yet. If the call cannot be made, for instance because the method has become an instance method and the null target is refused, a different exception comes out, and no amount of waiting changes that. I keep the immediate drop for the second case and give only the first another chance.

Simply leaving the method in place after a failure is not enough. Hold is called from several places in the brace, lean and pickup code, and some of those probably run every frame while a pole is held. Retrying on each call would throw and log continuously. Counting failures without a wait is no better: three calls in three successive frames could use up the allowance before the tracker had time to recover. So I want both a wait after each failure and a limit on failures in a row: five seconds and three.

I measure the wait with Time.unscaledTime, because scaled time stands still when the time scale is zero and the pause would then stretch along with it. The check comes after the existing guard, so a missing or unheld pole still returns first and Installed is still read where it is today. The retry time starts at zero, which means nothing is held up before the first failure. A call that goes through sets the failure count back to zero, so two faults separated by a good call do not add up.

Take a held pole and a tracker that throws once at unscaled time 100 and is healthy afterwards. Under the present lines the handler clears setCurrent at 100, and a call at 106 returns at the guard, as does every later one. Under the new lines the count becomes 1 and the retry time 105. A call at 102 returns without touching the tracker, and the call at 106 goes through and resets the count to 0.

Now take a tracker that throws every time, with Hold called continuously. The failures fall at about 100, 105 and 110, and the third clears setCurrent, so a truly broken method is still abandoned, only some ten seconds later than now. If SetCurrentItem cannot be called with a null target, the exception is not a TargetInvocationException and the method is cleared on the first attempt, exactly as today.

The log needs some care, since clearing the method is what currently keeps the warning to a single line. I let the first failure log the existing text unchanged and keep the failures after it quiet, even if a good call lies between them. The failure that ends the calls logs that text again, followed by a line saying the pole is not handed back until a restart. A lasting fault therefore produces three lines in all, and one that passes produces one.

For callers the signature and the void result stay as they are, and no exception from the invocation escapes. What they can notice is that a hand-back may be skipped during the wait and then work again. The wait is shared by all poles, so a second pole picked up within those five seconds is skipped as well. I accept that, because the fault lies in the tracker rather than in a particular pole. The failure handler does not touch installed, so the lean limits that read Installed are unaffected. The comment at the top, which says a throwing call clears the method, stops being true and has to be reworded, and so does the summary of Hold.

A test should use a stand-in static method that throws on demand, together with a way to move the clock. It should pin down that one throw followed by a wait leads to a second call, that no call happens during the wait, that a success resets the count, that three throws in a row end the calls, and that an instance method is dropped after one attempt. Counting the warnings in each case would guard the logging.

@@ -1,8 +1,10 @@
 /*
  * Looks up the Deft Hands plugin through the BepInEx chainloader the first time Installed is read,
  * then caches whether it is loaded and a reflected static SetCurrentItem method. Hold calls that
- * method with the pole and false while the pole is held. If a call throws, the cached method is
- * cleared, so the warning is logged once and later calls do nothing.
+ * method with the pole and false while the pole is held. If the method itself throws, calls pause
+ * for a short while and are then tried again. Several failures in a row, or a method that cannot
+ * be called at all, clear the cached method, and later calls do nothing. Only the first failure
+ * and the one that ends the calls are logged.
  */
 using System;
 using System.Reflection;
@@ -20,12 +22,23 @@
     {
         internal const string Guid = "com.melterio.defthands";
         /// <summary>
+        /// How many calls in a row may throw before the method is given up, and how many seconds
+        /// pass after a failed call before the next one is tried.
+        /// </summary>
+        private const int MaxFailures = 3;
+        private const float RetryDelay = 5f;
+        /// <summary>
         /// The lookup runs at most once. If it fails or throws, installed and setCurrent keep
         /// whatever was found up to that point.
         /// </summary>
         private static bool looked;
         private static bool installed;
         private static MethodInfo setCurrent;
+        // The failed calls since the last one that went through, the unscaled time before which no
+        // new call is tried, and whether a failure has been logged yet.
+        private static int failures;
+        private static float retryAt;
+        private static bool warned;
 
         internal static bool Installed
         {
@@ -60,22 +73,42 @@
         }
 
         /// <summary>
-        /// Hands the pole back to its tracker; a no-op with the mod absent.
+        /// Hands the pole back to its tracker; a no-op with the mod absent, during the pause after
+        /// a failed call, and once the calls have been given up.
         /// </summary>
         internal static void Hold(ShipItem pole)
         {
             // Reading Installed here runs the lookup on the first call if nothing has read it
             // before.
             if (!pole || !pole.held || !Installed || setCurrent == null) return;
+            // A failed call leaves the tracker alone for RetryDelay seconds. Unscaled time keeps
+            // running while the time scale is zero.
+            if (Time.unscaledTime < retryAt) return;
             // The null target invokes SetCurrentItem as a static method.
-            try { setCurrent.Invoke(null, new object[] { pole, false }); }
+            try
+            {
+                setCurrent.Invoke(null, new object[] { pole, false });
+                failures = 0;
+            }
             catch (Exception e)
             {
-                // Clearing the method makes the guard above return early from now on. Reflection
-                // wraps the method's own exception as InnerException.
-                setCurrent = null;
+                failures++;
+                retryAt = Time.unscaledTime + RetryDelay;
+                // Reflection wraps the method's own exception as InnerException of a
+                // TargetInvocationException, and such a failure may pass. Any other exception means
+                // the method cannot be called this way, so trying again is no use. Clearing the
+                // method makes the guard above return early from now on.
+                bool threwInside = e is TargetInvocationException;
+                if (!threwInside || failures >= MaxFailures) setCurrent = null;
+                // The first failure is logged, and the one that ends the calls; the others would
+                // only fill the log.
+                if (warned && setCurrent != null) return;
+                warned = true;
                 Plugin.Log?.LogWarning("The pole could not be handed to Deft Hands: "
                     + (e.InnerException ?? e).Message);
+                if (setCurrent == null)
+                    Plugin.Log?.LogWarning("The pole is not handed back again until the game is "
+                        + "restarted.");
             }
         }
     }
